In the 減損明細表 print options, a user can choose 明細表 output with no group to print, either by clearing every selection in the list or because the data has no groups at all. The settings are then saved as 明細表 with an empty group list, so printing starts from a detail report with no content. Clearing the selection should count as choosing every group, and the list should show that when printing. When the data has no groups, only 合計表 should be available, and it is also what gets saved. Narrower selections must be saved as today.

The dialog has one job that matters to the rest of the program: leaving a usable set of print choices in the shared settings. The header comment says that SetConfig runs when the form closes and also just before the base class raises its print callback. Whatever SetConfig writes is therefore what printing works from, and a meaningless combination there goes straight into the report.

The combination I care about is 明細表 with no groups. SetConfig clears OutputList, and for 合計表 it adds the marker "-1", so that mode always has one entry. For 明細表 it walks the list items and adds the key of each one that is selected. Nothing covers the case where none is, so OutputType says Meisai while OutputList stays empty.

There are two ways to get there. The first is the user: the list is enabled in 明細表 mode, and all its items can be deselected. The second is the data: if the loop in Load gets no rows, the list has no items, and selecting everything in it still selects nothing. The two need different answers, because in the first case there are groups to fall back on and in the second there are none.

For the first case I treat an empty selection as all groups. The radio button handler already moves the list to that state whenever the output type changes, so it is the dialog's own idea of an untouched list. Take groups with the keys "1", "2" and "3", all deselected. Today OutputList ends up with no entries; with the new lines it holds "1", "2" and "3". If only "2" is selected, both versions store just "2".

I considered refusing to print and showing a message instead. BeforePrintDialogShow returns void, so it has no return value with which to tell the base class to stop, and whether the base offers another way to cancel would still have to be checked. SetConfig also runs on close, where a complaint about the selection would come too late for the user to act on it. A fallback works on both paths without asking anything of the base class.

The fallback should not be silent on screen, though. If the list shows nothing selected while every group is printed, the user has reason to think the program ignored them. So BeforePrintDialogShow reselects all items first when none is selected, and only then calls SetConfig. If the dialog is still open after printing, the list matches what was sent to print, and the user can narrow it from there.

SetConfig still makes its own decision and does not rely on that reselection. It asks once, before the loop, whether anything is selected, and if not it adds every key. That covers the closing path, where BeforePrintDialogShow may never have run, and it avoids changing the control's selection while the form is going away. Asking before the loop also keeps the rule simple: either the whole list is stored or exactly the selected part, in the list's own order.

For the second case no fallback inside 明細表 makes sense, because there is no key to add. Once the loop in Load has run, a gensonList with a Length of 0 means there were no rows, and at that point I move the dialog to 合計表 and disable the 明細表 button. With a saved choice of Meisai and no rows, closing today stores Meisai with an empty list. With the new lines it stores Gokei with "-1", which is the form SetConfig already uses for totals.

This has a side effect worth stating openly: the saved output type becomes 合計表 after such a visit, even if it was 明細表 before. I could keep the old preference and put it back on close, but printing reads the same settings object, and whether anything reads it after the dialog closes would have to be checked first. Restoring 明細表 at that point could bring back the empty detail report. Storing what the dialog actually shows is the safer rule, and the user can pick 明細表 again once groups exist.

Setting the buttons from Load probably raises radioButtonOutputType_CheckedChanged, as a change of Checked does for a wired handler. That is harmless with an empty list: the handler clears the selection, finds no items, and sets the list and the 摘要 combo to match radioButtonMeisai.Checked, which is false by then. I set both buttons explicitly, so the result does not depend on how they are grouped on the form. Disabling the button only in this case leaves the dialog unchanged wherever there is at least one row.

The handler's loop that selects everything is now needed in a second place, so I move it into a small private method and have the handler call it. It clears the selection first and then adds each item, exactly as the handler does today, so switching between 合計表 and 明細表 behaves as before. The check for a selection uses IsSelected, the same property SetConfig reads when it saves, so the two cannot disagree. Nothing public changes: FormMain constructs the dialog with its data manager in a using block, and that call stays valid.

A test or manual check should pin down four results after closing and after printing. With three groups and none selected, all three keys are stored, and on the print path the list shows them selected. With one selected, only that key is stored. With 合計表 chosen, the list holds just "-1". With no groups and Meisai saved beforehand, the 明細表 button is disabled, and the stored values are Gokei and "-1".

@@ -4,6 +4,9 @@
  * SetConfig writes the choices back into that same settings object. It runs when the form closes
  * and, through BeforePrintDialogShow, just before the base class raises its print callback, so
  * printing sees the current choices.
+ *
+ * 明細表 is never saved without a group to print. When the user has deselected everything, all groups
+ * are saved, and when the data has no groups at all, only 合計表 can be chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +57,11 @@
                 NewListViewItemAddSub( gensonList[i, 1], gensonList[i, 0] );
             }
 
+            // Without any row there is no group to list, so 明細表 could not have any content.
+            if( gensonList.Length == 0 ) {
+                DisableMeisaiOutput();
+            }
+
             comboTekiyo.Items.Clear();
             // The empty first entry lets the user choose no 摘要. Because the combo is a DropDown,
             // saved text that is not in the list still shows.
@@ -87,8 +95,15 @@
                 // 合計表 mode stores the single marker "-1" instead of item keys.
                 genkaSetting.PrintOptionGensonMeisai.OutputList.Add( "-1" );
             } else {
+                // An empty OutputList would leave 明細表 with nothing to print, so having no item
+                // selected is saved as every group. The control itself is left alone here, because
+                // this also runs while the form is closing.
+                bool saveAll = !HasSelectedItem();
+
                 foreach( Infragistics.Win.UltraWinListView.UltraListViewItem item in listViewFilterList.Items ) {
-                    if( item.IsSelected ) genkaSetting.PrintOptionGensonMeisai.OutputList.Add( item.Key );
+                    if( saveAll || item.IsSelected ) {
+                        genkaSetting.PrintOptionGensonMeisai.OutputList.Add( item.Key );
+                    }
                 }
             }
 
@@ -96,12 +111,48 @@
         }
 
         protected override void BeforePrintDialogShow() {
+            // SetConfig saves every group when none is selected, so the list is made to show the
+            // same thing before printing starts.
+            if( !HasSelectedItem() ) {
+                SelectAllItems();
+            }
+
             // Copies the UI into the settings before the base class invokes PrintDialogShow.
             SetConfig();
         }
         #endregion
 
         #region 部課コンポーネント
+        /// <summary>
+        /// 明細表を選択できない状態にする
+        /// </summary>
+        private void DisableMeisaiOutput() {
+            // Both buttons are set explicitly, so the result does not depend on their grouping.
+            radioButtonMeisai.Checked = false;
+            radioButtonGokei.Checked = true;
+            radioButtonMeisai.Enabled = false;
+        }
+
+        /// <summary>
+        /// 選択されている項目があるかどうか
+        /// </summary>
+        private bool HasSelectedItem() {
+            foreach( Infragistics.Win.UltraWinListView.UltraListViewItem item in listViewFilterList.Items ) {
+                if( item.IsSelected ) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// すべての項目を選択状態にする
+        /// </summary>
+        private void SelectAllItems() {
+            listViewFilterList.SelectedItems.Clear();
+            foreach( Infragistics.Win.UltraWinListView.UltraListViewItem item in listViewFilterList.Items ) {
+                listViewFilterList.SelectedItems.Add( item );
+            }
+        }
+
         /// <summary>
         /// ULViewの項目追加
         /// </summary>
@@ -118,12 +169,9 @@
         /// </summary>
         private void radioButtonOutputType_CheckedChanged( object sender, EventArgs e ) {
             //すべて選択状態に変更
-            listViewFilterList.SelectedItems.Clear();
             // Every change of output type resets the selection to all items, dropping any narrower
             // choice.
-            foreach( Infragistics.Win.UltraWinListView.UltraListViewItem item in listViewFilterList.Items ) {
-                listViewFilterList.SelectedItems.Add( item );
-            }
+            SelectAllItems();
             listViewFilterList.Enabled = radioButtonMeisai.Checked;
             comboTekiyo.Enabled = radioButtonMeisai.Checked;
         }
